The daily reward only ever moves forward when the scene starts. A player who leaves the game open, or returns to it from the background, past the 24-hour mark sees nothing change until they restart. Nothing on screen tells them when the next day unlocks either. I want the streak to follow the same advance and reset rules while the game is running. The new day's reward should appear as soon as it unlocks. An optional label should count down the time left until it does, so players know when to come back.

At the moment all the time logic lives in Start. It reads the stored time under PPNameDT and subtracts it from DateTime.Now. A gap under 86400 seconds leaves the day alone. A gap from 86400 up to 172800 increments rewardCounter, wrapping past 6 to 0 with a ResetDLM, and stores the new time. A larger gap sets the counter to 0 and calls ResetDLM. Nothing checks the clock after that. The component has no Update, so a session that crosses the day boundary never advances. The claim button for the new day stays hidden and the panels keep the old colours.

The second gap is feedback. The stored time only moves when the day advances or resets, so the next unlock is exactly 86400 seconds after lastDTPlayed. The player is never told that moment. The countdown comes almost for free once the elapsed time is computed every frame, so I treat both as one feature: a per-frame check of the elapsed time, plus an optional display of the part of the day that remains.

I don't want to copy the advance and reset bodies into a second place, so I move them out of Start. One method holds the increment, the wrap with ResetDLM, the PlayerPrefs writes, the panel activation and SetClaimStatus. The other holds the zeroing, the writes, the panel activation and ResetDLM. Start's branches keep their Debug.Log lines and call these methods, and its trailing SetPanels stays where it is. Start's behaviour doesn't change. Both methods use currentDT, which Start's else branch already sets before either call. Update sets it itself before calling them.

Update repeats the same thresholds. It first tests 172800 and breaks the streak. Otherwise it tests 86400 and advances the day. Either way it then calls SetPanels so the colours follow the new counter. I keep the reset branch on purpose. On mobile, a game suspended for three days resumes with Update still running, and by Start's rule that gap breaks the streak. Advancing only the day there would let a player keep the streak by never closing the app. A negative gap from a clock set back falls into neither branch, the same as in Start.

One thing only matters for a live rollover. Neither SetClaimStatus nor ResetDLM ever switches a claim button on. SetClaimStatus hides buttons for days past rewardCounter, and ResetDLM hides every day but the current one. At scene start the buttons are probably active by default in the scene, so this never showed. Mid-session, though, the button for the day that just unlocked was hidden earlier in the same session. So SetClaimStatus now activates buttons at or before rewardCounter in an else branch. ResetDLM now calls SetActive with i == rewardCounter instead of only deactivating. For Start this most likely changes nothing, because those buttons are already active. The first-launch branch in Start keeps its own loop untouched.

The countdown has to stay optional. The menu builds the component in code and sets no label, so a public Text field that is null by default keeps that path working. Text comes from UnityEngine.UI, which the file already imports. The format is a public string with three placeholders for hours, minutes and seconds and a two-digit default. Setting text every frame would rebuild the string sixty times a second for a value that changes once a second. So I remember the last shown number of seconds and only write when it differs.

The seconds left are the ceiling of 86400 minus the elapsed seconds. The ceiling is there so the display doesn't read 00:00:00 for up to a second before the rollover happens. I clamp to 0..86400 with Mathf.Clamp so a clock set back, which makes the gap negative, never shows more than a full day. On a rollover I pass a zero span to the countdown. The advance or reset has just set lastDTPlayed to currentDT, so zero is the true elapsed time and the label jumps straight to 24:00:00.

Here is an example. The stored time is ten o'clock and the game is opened at eleven the next day and left running. Start sees 90000 seconds, advances the day and stores eleven o'clock. Today nothing else happens until the next restart, even if the game stays open until noon the day after. With the new lines, the countdown at 11:00:00.4 shows ceil(86400 − 0.4) = 86400, that is 24:00:00. At 11:00 the following day, Update sees the gap reach 86400. It advances rewardCounter, stores the new time, reopens dailyPanel through SetClaimStatus because the new day is unclaimed, recolours the panels and shows the new day's claim button.

Here is a second example. The counter is 6, the game has been left open and the day boundary passes. AdvanceDay wraps to 0, ResetDLM clears all seven claim flags, leaves only button 0 active and makes it interactable. SetClaimStatus then counts one open day and keeps the panel up. That matches what Start does today for a restart in the same window.

There is one visible difference for a running game. When a day unlocks or the streak breaks mid-session, the daily panel opens by itself, because AdvanceDay and BreakStreak set it active just as Start does. I think that is the point of the feature, and it only happens at the moment the reward actually changes. The debug output for the live advance skips the difference line. The live reset logs the same message as Start.

Each frame costs one DateTime.Now, one subtraction and two comparisons, and the string work runs once per second. I keep the float literals for the thresholds as Start uses them, so both places read alike. I also update the header comment so it no longer says only Start performs the check.

A play-mode test should pin down several cases. Set PPNameDT to a time 86399 seconds ago and a label, and check the label reads 00:00:01 and rewardCounter is unchanged. Then move the stored time past 86400 and check that the next Update increments the counter, writes it to PlayerPrefs, activates that day's button and shows 24:00:00. A stored time 172800 seconds back must reset to 0 with only button 0 active. A counter of 6 must wrap to 0 with all claim flags cleared. With no label assigned, Update must run without touching any text.

@@ -3,8 +3,9 @@
  * under PPNameDT, the streak day under "rewardCounter", and per-day claim flags under
  * "claimStatus0" to "claimStatus6". Start compares the current time with the stored one. A gap
  * under 24 hours keeps the day, 24 to 48 hours advances it, and 48 hours or more resets it to day
- * 0. It then colours the day panels and sets up the claim buttons. The seven-day loops index
- * claimButtons directly, so that list needs at least seven entries.
+ * 0. It then colours the day panels and sets up the claim buttons. Update applies the same rules
+ * while the game stays open, and can show the time left until the next day in an optional label.
+ * The seven-day loops index claimButtons directly, so that list needs at least seven entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 	public List<GameObject>claimButtons;
 	public Sprite claimed;
 	public Sprite claim;
+	/// <summary>
+	/// Optional label showing the time left until the next day unlocks; {0}, {1} and {2} are the
+	/// hours, minutes and seconds.
+	/// </summary>
+	public Text nextRewardText;
+	public string nextRewardFormat = "Next reward in {0:D2}:{1:D2}:{2:D2}";
+	private int shownSecondsLeft = -1;
 
 
 	void Start()
@@ -84,37 +92,88 @@
 			{
 				Debug.Log ("Giving bonus");
 				Debug.Log ("differnece : " + ts.TotalSeconds);
-				rewardCounter++;
-				// After day 7 (index 6) the streak wraps back to day 1, and the week's claims
-				// start over.
-				if(rewardCounter > 6)
-				{
-					rewardCounter = 0;
-					ResetDLM ();
-				}
-				// The stored time moves only when the day advances or resets. Launches within 24
-				// hours therefore measure from the last advance, not the last launch.
-				lastDTPlayed = currentDT;
-				PlayerPrefs.SetString (PPNameDT, lastDTPlayed.ToString());
-				PlayerPrefs.SetInt ("rewardCounter", rewardCounter);
-				dailyPanel.SetActive (true);
-				SetClaimStatus ();
+				AdvanceDay ();
 			}
 
 
 			else
 			{
-				// A gap of 48 hours or more breaks the streak.
-				rewardCounter = 0;
 				Debug.Log ("Reset the counter!");
-				lastDTPlayed = currentDT;
-				PlayerPrefs.SetString (PPNameDT, lastDTPlayed.ToString());
-				PlayerPrefs.SetInt ("rewardCounter", rewardCounter);
-				dailyPanel.SetActive (true);
-				ResetDLM ();
-			}
-			SetPanels ();
-		}
+				BreakStreak ();
+			}
+			SetPanels ();
+		}
+	}
+
+	void Update()
+	{
+		currentDT = DateTime.Now;
+		TimeSpan ts = currentDT.Subtract (lastDTPlayed);
+
+		// The game can stay open, or sit in the background, past the day boundary, so the same
+		// rules as in Start are applied while it runs.
+		if(ts.TotalSeconds >= 172800.0f)
+		{
+			Debug.Log ("Reset the counter!");
+			BreakStreak ();
+			SetPanels ();
+			ts = TimeSpan.Zero;
+		}
+		else if(ts.TotalSeconds >= 86400.0f)
+		{
+			Debug.Log ("Giving bonus");
+			AdvanceDay ();
+			SetPanels ();
+			ts = TimeSpan.Zero;
+		}
+		UpdateCountdown (ts);
+	}
+
+	void AdvanceDay()
+	{
+		rewardCounter++;
+		// After day 7 (index 6) the streak wraps back to day 1, and the week's claims
+		// start over.
+		if(rewardCounter > 6)
+		{
+			rewardCounter = 0;
+			ResetDLM ();
+		}
+		// The stored time moves only when the day advances or resets. Launches within 24
+		// hours therefore measure from the last advance, not the last launch.
+		lastDTPlayed = currentDT;
+		PlayerPrefs.SetString (PPNameDT, lastDTPlayed.ToString());
+		PlayerPrefs.SetInt ("rewardCounter", rewardCounter);
+		dailyPanel.SetActive (true);
+		SetClaimStatus ();
+	}
+
+	void BreakStreak()
+	{
+		// A gap of 48 hours or more breaks the streak.
+		rewardCounter = 0;
+		lastDTPlayed = currentDT;
+		PlayerPrefs.SetString (PPNameDT, lastDTPlayed.ToString());
+		PlayerPrefs.SetInt ("rewardCounter", rewardCounter);
+		dailyPanel.SetActive (true);
+		ResetDLM ();
+	}
+
+	void UpdateCountdown(TimeSpan ts)
+	{
+		if(nextRewardText == null)
+		{
+			return;
+		}
+		int secondsLeft = (int)Math.Ceiling (86400.0 - ts.TotalSeconds);
+		// A clock set back makes the gap negative; never show more than one day.
+		secondsLeft = Mathf.Clamp (secondsLeft, 0, 86400);
+		if(secondsLeft == shownSecondsLeft)
+		{
+			return;
+		}
+		shownSecondsLeft = secondsLeft;
+		nextRewardText.text = string.Format (nextRewardFormat, secondsLeft / 3600, (secondsLeft / 60) % 60, secondsLeft % 60);
 	}
 
 	public void Close(GameObject target)
@@ -160,10 +219,8 @@
 			claimedStatus.Add (0);
 			claimButtons [i].GetComponent<Image> ().sprite = claim;
 			claimButtons [i].GetComponent<Button> ().interactable = true;
-			if(i != rewardCounter)
-			{
-				claimButtons [i].SetActive (false);
-			}
+			// Only today's button is shown, including after a rollover while the game runs.
+			claimButtons [i].SetActive (i == rewardCounter);
 		}
 	
 	}
@@ -190,6 +247,11 @@
 				claimButtons [i].SetActive (false);
 				count -= 1;
 			}
+			else
+			{
+				// A day unlocked while the game runs had its button hidden earlier.
+				claimButtons [i].SetActive (true);
+			}
 
 		}
 		if(count > 0)
